Reading a channel in the attribute layout and in the older child-element layout each carries its own copy of how the reader reaches the Channel element and rejects a wrong one. Keep that rule in a single place so both layouts stay consistent, with behaviour unchanged.

Read and LoadInfo open with the same three steps: advance the reader by one node, call IsStartElement to skip to content, and throw FieldAccessException when the current name is not nameOfSection. The two copies differ only in braces. The explanation of why IsStartElement is called with its result ignored sits only in Read, while LoadInfo just says that it positions the reader the same way. That sentence holds only as long as somebody keeps both copies aligned by hand.

I move the three steps, with their explanation, into a private static method, MoveToChannelElement, that both readers call. It needs only the reader and the constant, so static fits. I could have LoadInfo call Read instead, but the layouts differ after the opening element, and Read switches Notify off and ends with it on, whereas LoadInfo leaves it alone. Only the positioning is truly common. I also leave the ignored return value as it is: testing it would reject some inputs that the name comparison accepts today, and that would be a change in behaviour.

Take a reader just before `<Channel ID="3" />`. Both methods now step onto that element, find the name equal and go on; through the helper they do exactly the same. With `<Electrode ID="3" />` both throw FieldAccessException with "Error: start element mismatch!", and they still do, with the same type and text. In Read the call has to stay inside the try, so that a mismatch still reaches the finally block and Notify ends true.

The MEA property class calls both methods on a channel with just the reader, so their signatures stay as they are. A test should give each method a matching element preceded by whitespace and a wrongly named one, and check the exception type and message. For Read it should also check that Notify is true after the failure, and for LoadInfo that a Notify set to false beforehand is still false.

@@ -560,15 +560,7 @@
       Notify = false;
       try
       {
-      // Read advances one node first, so the caller must leave the reader just before the Channel
-      // element. IsStartElement is called for its MoveToContent step, which skips whitespace and
-      // comments; its return value is ignored, and the name check below does the validation.
-      reader.Read();
-      reader.IsStartElement();
-      if (nameOfSection != reader.Name)
-      {
-        throw new FieldAccessException("Error: start element mismatch!");
-      }
+      MoveToChannelElement(reader);
       // Every attribute is optional, and a missing one leaves the current value in place. An
       // element without the electrode attributes, for example, keeps -1 in those fields. Each
       // present attribute is looked up twice, once for the null test and once for the value.
@@ -640,19 +632,29 @@
     }
 
     /// <summary>
-    /// Load channel information from xml stream (MEGAWIN 1.0.7).
-    /// Required for reading old sts files
-    /// </summary>
-    /// <param name="reader">Information of current element reader</param>
-    public void LoadInfo(XmlReader reader)
-    {
-      // Positions the reader the same way as Read. Unlike Read, LoadInfo leaves Notify unchanged,
-      // so assigning through ID and Name runs their setters, while every other value is written
-      // straight into its field without LastChangedValue or NotifyParameterChange.
+    /// Moves the reader from just before the Channel element onto it; any other name throws.
+    /// </summary>
+    private static void MoveToChannelElement(XmlReader reader)
+    {
+      // IsStartElement is called for its MoveToContent step, which skips whitespace and comments;
+      // its return value is ignored, and the name check below does the validation.
       reader.Read();
       reader.IsStartElement();
       if (nameOfSection != reader.Name)
         throw new FieldAccessException("Error: start element mismatch!");
+    }
+
+    /// <summary>
+    /// Load channel information from xml stream (MEGAWIN 1.0.7).
+    /// Required for reading old sts files
+    /// </summary>
+    /// <param name="reader">Information of current element reader</param>
+    public void LoadInfo(XmlReader reader)
+    {
+      // Positions the reader the same way as Read. Unlike Read, LoadInfo leaves Notify unchanged,
+      // so assigning through ID and Name runs their setters, while every other value is written
+      // straight into its field without LastChangedValue or NotifyParameterChange.
+      MoveToChannelElement(reader);
 
       // Walks the child nodes until the closing Channel end tag. If the stream ends first,
       // reader.Read returns false and the loop stops without an error.
